The level timer and the end-of-level times are hard to read because seconds are never zero-padded. A run of 65 seconds shows "1:5:0" on the in-game timer and "1.5.0" on the results screen, which looks like 1 minute 50. The same formatting is also written out four times: the bonus countdown at start, the running timer, the countdown, and the level and best times on the results screen. Seconds should always show two digits whenever a minutes field comes before them. A result under a minute should keep its short form, and the tenths should stay as they are today.

Today the time text is built in four places. Each one uses the same three Mathf.FloorToInt steps for minutes, seconds and tenths, stores them in float locals and joins them with string concatenation. Start does this for the bonus countdown's first value. Update does it twice, once for the counting-up timer on regular levels and once for the bonus countdown in timeLimit. CompleteLevel does it twice more, for the run's timer and for currentLevel.bestTime. None of them pads the seconds, and the Start comment even notes that 65 shows "1:5:0". With one-digit seconds after a minutes field, "1:5:0" and "1:50:0" can't be told apart at a glance. On the results screen, "1.5.0" reads like one and a half seconds.

I want one private helper that takes a time in seconds, a separator and a flag that hides a zero minutes field. It computes minutes, seconds and tenths with exactly the same FloorToInt expressions as the current code, so rounding and the tenths digit do not change. It returns minutes, seconds formatted with ToString("00"), and tenths, joined by the separator. When the flag is set and minutes is zero, it returns only seconds and tenths, unpadded. That keeps "7.4" on the results screen instead of the odd "07.4". Padding matters only when something stands to the left of the seconds.

Locals become int instead of float. That does not change the printed digits, because a whole-number float prints without a decimal part in C# and FloorToInt already returns an int. ToString("00") on an int is plain .NET, so no new import is needed.

I thought about adding only "00" padding at each of the four sites and leaving the repeated math where it is. That would keep four slightly different copies of the same formula to maintain. The results screen would also need its own conditional padding, because it omits minutes below one minute. Routing every site through one function keeps the HUD and the results screen consistent, and the zero-minutes rule lives in one place. The HUD calls pass ":" and never hide minutes, which matches what the timer shows today. The results screen passes "." and hides zero minutes, which matches its current shape.

In CompleteLevel, the current code builds UIResultTime.text in several appends: "Level time: ", the optional minutes, seconds and tenths, then "\nBest result: " and the same again for bestTime. I can collapse that into one assignment with the same literal prefixes and the same newline. The old check was timeMinutes > 0 and the new one is minutes == 0. For the values that reach it these are equivalent, because timer only grows from zero by Time.deltaTime and bestTime is either 0 or a previous timer value. Neither goes negative.

For examples, take a regular level finished at 65.0 seconds with no best time yet. Now the HUD last showed "1:5:0" and the results screen says "Level time: 1.5.0" and "Best result: 0.0". With the helper, the HUD shows "1:05:0" and the results read "Level time: 1.05.0" and "Best result: 0.0". The best time has zero minutes, so it takes the short path and comes out as "0.0" exactly as before. A 7.4-second run shows "7.4" both before and after. On the HUD the same 7.4 becomes "0:07:4" instead of "0:7:4".

The bonus countdown behaves the same way. A timeLimit of 75.3 at start still gives "1:15:3", because 75.3f times 10 lands just above 753, so the tenths digit stays 3. As the countdown drops to 9.5 it shows "0:09:5" where it used to show "0:9:5". Update clamps timeLimit at zero before formatting, so the helper never sees a negative value from that path. It reaches "0:00:0" at the end rather than "0:0:0".

I also need to fix the comment in Start, because it claims seconds are not zero-padded and gives "1:5:0" for 65. It should say that seconds always take two digits and give "1:05:0". The "third field holds tenths" remark still holds and moves next to the single call. I'll put a short note on the new results-screen assignment explaining when minutes appear. A doc comment on the helper will state the padding rule with the 65-second example.

Nothing else depends on these strings as far as I can tell. They are only written to timerText and UIResultTime, and they are not saved. SaveLocal stores the raw timer as bestTime, so the save format is untouched. The challenge comparison currentLevel.challengeTime >= timer also works on the float and does not change. The field names that the scene wiring assigns, such as UIResultTime and timerText, stay as they are.

A test should pin down the helper directly. With the colon separator, 65.0 gives "1:05:0", 9.5 gives "0:09:5" and 0 gives "0:00:0". With the dot separator and minutes hidden, 7.4 gives "7.4", 0 gives "0.0" and 65.0 gives "1.05.0". A value like 600.0 should give "10:00:0". It is also worth checking that a completed level puts both lines on the results screen with the "Level time: " and "\nBest result: " prefixes unchanged.

@@ -309,16 +309,13 @@
         //make camera setting
         CameraControl(); // scroll the camera
 
-        // Shows the starting countdown; for example 75.3 gives "1:15:3". Seconds are not
-        // zero-padded, so 65 shows "1:5:0".
+        // Shows the starting countdown; for example 75.3 gives "1:15:3". Seconds always take
+        // two digits, so 65 shows "1:05:0".
         timeLimit = currentLevel.timeLimit;
 		if (timeLimit > 0)
 		{
-			float minutes = Mathf.FloorToInt(timeLimit / 60F);
-			float seconds = Mathf.FloorToInt(timeLimit % 60F);
 			// The third field holds tenths of a second.
-			float milliseconds = Mathf.FloorToInt((timeLimit * 10F) % 10F);
-			timerText.text = minutes + ":" + seconds + ":" + milliseconds;
+			timerText.text = FormatTime(timeLimit, ":", false);
 		}
 
         //HP
@@ -591,11 +588,7 @@
 				// the time challenge.
 				timer += Time.deltaTime;
 
-				float minutes = Mathf.FloorToInt (timer / 60F);
-				float seconds = Mathf.FloorToInt (timer % 60F);
-				float milliseconds = Mathf.FloorToInt ((timer * 10F) % 10F);
-
-				timerText.text = minutes + ":" + seconds + ":" + milliseconds;
+				timerText.text = FormatTime (timer, ":", false);
 			} else if (timeLimit > 0) {
 				// Clamped at zero so that the display never shows negative time.
 				timeLimit -= Time.deltaTime;
@@ -604,11 +597,7 @@
 				}
 
 
-				float minutes = Mathf.FloorToInt (timeLimit / 60F);
-				float seconds = Mathf.FloorToInt (timeLimit % 60F);
-				float milliseconds = Mathf.FloorToInt ((timeLimit * 10F) % 10F);
-
-				timerText.text = minutes + ":" + seconds + ":" + milliseconds;
+				timerText.text = FormatTime (timeLimit, ":", false);
 			}
 		}
 
@@ -736,6 +725,25 @@
 		body.AddForce(calc_pos.normalized * expForce * calc, ForceMode2D.Impulse);
 	}
 	
+	/// <summary>
+	/// Formats a time in seconds as minutes, seconds and tenths of a second joined by separator.
+	/// Seconds take two digits whenever minutes are shown, so 65 gives "1:05:0" with ":". With
+	/// hideZeroMinutes, times under a minute drop the minutes field and keep unpadded seconds, so
+	/// 7.4 gives "7.4" with ".".
+	/// </summary>
+	string FormatTime(float time, string separator, bool hideZeroMinutes)
+	{
+		int minutes = Mathf.FloorToInt (time / 60F);
+		int seconds = Mathf.FloorToInt (time % 60F);
+		int tenths = Mathf.FloorToInt ((time * 10F) % 10F);
+
+		if (hideZeroMinutes && minutes == 0) {
+			return seconds + separator + tenths;
+		}
+
+		return minutes + separator + seconds.ToString ("00") + separator + tenths;
+	}
+
 	//camera control
 	Vector3 CameraControl()
 	{
@@ -848,23 +856,10 @@
 			UILevelEndMenu.SetActive (true);
 
 			//time
-			float timeMinutes = Mathf.FloorToInt (timer / 60F);
-			float timeSeconds = Mathf.FloorToInt (timer % 60F);
-			float timeMilliseconds = Mathf.FloorToInt ((timer * 10F) % 10F);
-
-			float timeBestMinutes = Mathf.FloorToInt (currentLevel.bestTime / 60F);
-			float timeBestSeconds = Mathf.FloorToInt (currentLevel.bestTime % 60F);
-			float timeBestMilliseconds = Mathf.FloorToInt ((currentLevel.bestTime * 10F) % 10F);
-
-			UIResultTime.text = "Level time: ";
-			if(timeMinutes > 0){
-				UIResultTime.text += timeMinutes + ".";
-			}
-			UIResultTime.text += timeSeconds + "." + timeMilliseconds + "\nBest result: ";
-			if(timeBestMinutes > 0){
-				UIResultTime.text += timeBestMinutes + ".";
-			}
-			UIResultTime.text += timeBestSeconds + "." + timeBestMilliseconds;
+			// Minutes appear only from one minute up, and then the seconds take two digits, so
+			// 65.0 shows "1.05.0" and 7.4 shows "7.4".
+			UIResultTime.text = "Level time: " + FormatTime (timer, ".", true)
+				+ "\nBest result: " + FormatTime (currentLevel.bestTime, ".", true);
 
 			//bombs
 			UIResultBombs.text = "Bombs used: " + (bombsMax - bombsCurrent) + "\nBest result: " + currentLevel.bestBombs;
